Calling ActivateAudioInterfaceAsync for process loopback takes a raw pointer for the activation parameters. That pointer has to reach a PROPVARIANT of type VT_BLOB, and the blob has to point at an AUDIOCLIENT_ACTIVATION_PARAMS block. None of this is described or supported here. Every caller has to know the layout, allocate unmanaged memory, keep it alive until activation finishes, and free it afterwards. Mistakes in any of those steps fail silently or corrupt memory. The bindings should give callers a safe, ready-made way to produce that parameter block for a target process and loopback mode, and release it when done.

The class declares the activation structures, the completion interfaces and the `ActivateAudioInterfaceAsync` import, whose third argument is a bare `IntPtr activationParams`. Nothing in the file says what that pointer must reference. For the process-loopback virtual device it is not the `AUDIOCLIENT_ACTIVATION_PARAMS` struct itself. It is a PROPVARIANT with `vt` set to VT_BLOB, whose blob size and data pointer describe that struct. The bindings declare no PROPVARIANT at all, so any caller that builds `AUDIOCLIENT_ACTIVATION_PARAMS` has to assemble the wrapper and manage the memory on its own, probably by hand.

That is error-prone in three ways. The layout must match the native union on both 32- and 64-bit processes. Both unmanaged allocations must survive until the asynchronous activation calls back. Both must be freed afterwards, including when the second allocation or the marshalling throws. Putting this next to the declarations it belongs to is the natural home, rather than repeating it at each call site.

I add a `PROPVARIANT_BLOB` struct that only models the VT_BLOB arm of the union: `vt`, three reserved words, `cbSize` and `pBlobData`. With sequential layout, x86 gives 2+2+2+2+4+4 = 16 bytes, with `pBlobData` at offset 12. x64 gives 8 bytes of header, a 4-byte `cbSize`, 4 bytes of alignment padding, and an 8-byte pointer at offset 16, for 24 bytes in all. Both match the native PROPVARIANT sizes, so the struct can be handed straight to Mmdevapi. I considered declaring a full explicit-layout PROPVARIANT, but only the blob case is ever needed here, and a partial union invites misuse.

On top of that I add a sealed, disposable `ActivationParamsBuffer`. Its constructor takes an `AUDIOCLIENT_ACTIVATION_PARAMS`, marshals it into one HGlobal block and writes the wrapping PROPVARIANT into a second. `Pointer` exposes the PROPVARIANT address for the `activationParams` argument. If anything after the first allocation throws, the constructor frees whatever it has allocated before rethrowing. `Dispose` frees both blocks and zeroes the fields, so a second `Dispose` does nothing. A static `ForProcess(uint, PROCESS_LOOPBACK_MODE)` covers the common case: it fills `ActivationType` with `PROCESS_LOOPBACK` and the nested `PROCESS_LOOPBACK_PARAMS`. I considered returning a struct with the pointer instead, but then ownership of the memory becomes invisible. An `IDisposable` lets callers write a `using` that outlives the activation wait.

Take the example of `ForProcess(1234, INCLUDE_TARGET_PROCESS_TREE)`. The activation params marshal to 12 bytes: the enum (4), `TargetProcessId` (4) and the mode enum (4). So `cbSize` is 12, `vt` is 65 (VT_BLOB), and `pBlobData` points to the bytes 01 00 00 00, D2 04 00 00, 00 00 00 00. Today the same call can only be made by a caller that works all of that out itself. Afterwards, `buffer.Pointer` is passed unchanged.

Nothing existing changes shape. `AUDIOCLIENT_ACTIVATION_PARAMS`, `PROCESS_LOOPBACK_PARAMS` and both enums keep their names and members, which matters because the capture code constructs them directly. The extern signature keeps `IntPtr activationParams`, so any current caller that already builds its own pointer still compiles and behaves the same. The constant used by the string table and the `IID_IAudioClient` field are left alone. The class summary and a new summary on the import are updated to state what the pointer must reference, and the buffer's summary states how long it must live. The existing `System.Runtime.InteropServices` import already covers `Marshal`, `VarEnum` and `StructLayout`, and `IDisposable` comes from `System` via implicit usings, just as `IntPtr` and `Guid` already do here.

The lifetime rule is the main edge case. The buffer must not be disposed until `ActivateCompleted` has fired, because the documentation does not promise that the parameters are copied synchronously. I state this in the doc comment rather than trying to enforce it. `ForProcess` with process id 0 is passed through as given; rejecting it is the caller's policy, not the binding's job.

A test should pin down a few things. `Marshal.SizeOf<PROPVARIANT_BLOB>()` should be 16 or 24 depending on `IntPtr.Size`, and `pBlobData` should sit at offset 12 or 16. After `ForProcess(1234, EXCLUDE_TARGET_PROCESS_TREE)`, reading back the PROPVARIANT should give `vt` 65, `cbSize` 12, and a blob whose struct round-trips to type 1, id 1234 and mode 1. Calling `Dispose` twice must not throw, and `Pointer` should read as zero afterwards.

@@ -4,7 +4,8 @@
 namespace IxdaRia.Audio.Devices.Native;
 
 /// <summary>
-/// Win32 Virtual Audio Driver (VAD) bindings for WASAPI Process Loopback (Windows 10 2004+).
+/// Win32 Virtual Audio Driver (VAD) bindings for WASAPI Process Loopback (Windows 10 2004+),
+/// including a helper that builds the PROPVARIANT-wrapped activation parameter block.
 /// </summary>
 public static class ProcessLoopback
 {
@@ -42,6 +43,20 @@
         public PROCESS_LOOPBACK_MODE ProcessLoopbackMode;
     }
 
+    /// <summary>
+    /// The VT_BLOB arm of a PROPVARIANT; same size and offsets as the native union on x86 and x64.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PROPVARIANT_BLOB
+    {
+        public ushort vt;
+        public ushort wReserved1;
+        public ushort wReserved2;
+        public ushort wReserved3;
+        public uint cbSize;
+        public IntPtr pBlobData;
+    }
+
     [ComImport]
     [Guid("72A22D78-CDE4-431D-B8CC-843A71199B6D")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -60,6 +75,10 @@
         void ActivateCompleted(IActivateAudioInterfaceAsyncOperation activateOperation);
     }
 
+    /// <summary>
+    /// <paramref name="activationParams"/> must point to a VT_BLOB PROPVARIANT wrapping an
+    /// <see cref="AUDIOCLIENT_ACTIVATION_PARAMS"/>; see <see cref="ActivationParamsBuffer"/>.
+    /// </summary>
     [DllImport("Mmdevapi.dll", ExactSpelling = true, CharSet = CharSet.Unicode, PreserveSig = false)]
     public static extern void ActivateAudioInterfaceAsync(
         [MarshalAs(UnmanagedType.LPWStr)] string deviceInterfacePath,
@@ -68,5 +87,68 @@
         IActivateAudioInterfaceCompletionHandler completionHandler,
         out IActivateAudioInterfaceAsyncOperation activationOperation);
 
+    /// <summary>
+    /// Unmanaged activation parameters for <see cref="ActivateAudioInterfaceAsync"/>.
+    /// Keep the instance alive until ActivateCompleted has been called, then dispose it.
+    /// </summary>
+    public sealed class ActivationParamsBuffer : IDisposable
+    {
+        private IntPtr _params;
+        private IntPtr _propVariant;
+
+        public ActivationParamsBuffer(AUDIOCLIENT_ACTIVATION_PARAMS activationParams)
+        {
+            int paramsSize = Marshal.SizeOf<AUDIOCLIENT_ACTIVATION_PARAMS>();
+            _params = Marshal.AllocHGlobal(paramsSize);
+            try
+            {
+                Marshal.StructureToPtr(activationParams, _params, false);
+                var blob = new PROPVARIANT_BLOB
+                {
+                    vt = (ushort)VarEnum.VT_BLOB,
+                    cbSize = (uint)paramsSize,
+                    pBlobData = _params
+                };
+                _propVariant = Marshal.AllocHGlobal(Marshal.SizeOf<PROPVARIANT_BLOB>());
+                Marshal.StructureToPtr(blob, _propVariant, false);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Address of the PROPVARIANT to pass as activationParams.</summary>
+        public IntPtr Pointer => _propVariant;
+
+        public static ActivationParamsBuffer ForProcess(uint targetProcessId, PROCESS_LOOPBACK_MODE mode)
+        {
+            return new ActivationParamsBuffer(new AUDIOCLIENT_ACTIVATION_PARAMS
+            {
+                ActivationType = AUDIOCLIENT_ACTIVATION_TYPE.PROCESS_LOOPBACK,
+                ProcessLoopbackParams = new PROCESS_LOOPBACK_PARAMS
+                {
+                    TargetProcessId = targetProcessId,
+                    ProcessLoopbackMode = mode
+                }
+            });
+        }
+
+        public void Dispose()
+        {
+            if (_propVariant != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_propVariant);
+                _propVariant = IntPtr.Zero;
+            }
+            if (_params != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_params);
+                _params = IntPtr.Zero;
+            }
+        }
+    }
+
     public static Guid IID_IAudioClient = new Guid("1CB9AD4C-DBFA-4C32-B178-C2F568A703B2");
 }
